Placeholder lists can be read but not written. Contact data and delivery data hold JSON arrays of attribute code and value pairs, and the adapter can parse them into attribute DTOs. Nothing produces that text, though, so any code that stores contact or delivery data has to assemble the JSON itself. That risks property names in the wrong case, extra DTO fields leaking into stored data, or an order the reader does not expect. I want a supported way to turn a set of attributes back into exactly the text the reader accepts, so the two directions always match.

Today the adapter is the single place that knows the stored shape of a placeholder list. GetAttributesFromDefinition takes a string, returns null for null or blank text, and otherwise hands it to JsonSerializer.Deserialize as a List<MailAttributeDto>. Its comment pins the shape down: an array of objects with "AttributeCode" and "Value", with property names matched in exact case. The application service reads both the contact's ContactData and the delivery's DeliveryData this way. Only the reading half of that contract lives here, though.

On the writing side, CopyToEntity for contacts and for deliveries copies ContactData and DeliveryData straight from the DTO as opaque strings. Whoever fills those strings has to reproduce the shape by hand. The reader is case-sensitive, so a caller that writes "attributeCode", or serializes with camel-case options, produces text that reads back as attributes with null codes. Nothing fails loudly. That gap is the real weakness: the format is defined in one method and left to every producer to copy.

The natural fix is the inverse of the reader, placed right beside it, taking attributes and returning the definition string. I will take IEnumerable<MailAttributeDto> rather than ICollection, because the reader's ICollection result then passes straight back in and callers can also pass a query. The method will return null for a null input, which mirrors the reader treating null as "no definition".

The simplest body would be JsonSerializer.Serialize on the list itself. I am avoiding that. MailAttributeDto probably carries only the two properties the shape names, but that still has to be checked. If it ever gains another property, a plain serialize would start writing it into stored data without anyone noticing. Projecting each entry onto an anonymous object with a.AttributeCode and a.Value fixes the written properties to exactly the two the reader knows. It also fixes their names, because an anonymous type takes its member names from the projected properties, and their order, because System.Text.Json writes anonymous members in declaration order. I also don't want to hand-write the JSON with a writer, since that would tie the code to Value being a string, a type this file never states. The projection serializes whatever type Value has.

There are a few edge cases. Null entries in the sequence are skipped, because writing a JSON null element would read back as a null DTO in the list. Order and repeated codes are kept as given. The reader keeps duplicates too, so round-tripping a list never silently drops an entry, and deciding which duplicate wins stays with whoever consumes the attributes. An empty sequence gives "[]" rather than null. That reads back as an empty list, so empty and absent stay distinct in both directions. Non-ASCII text in values is escaped by the default encoder, for example "é" becomes \u00E9, and the reader unescapes it, so the value survives unchanged.

As an example, one attribute with AttributeCode "name" and Value "Ann" gives [{"AttributeCode":"name","Value":"Ann"}]. That is exactly the sample in the reader's comment, and the reader turns it back into one attribute, name = Ann. Today that text has to be typed by hand, and writing [{"attributeCode":"name","value":"Ann"}] instead reads back under the current lines as one attribute with a null code and a null value. A null argument gives null under the new method, and the reader maps null back to null.

Nothing existing changes behaviour. MapToDto, the reader and all CopyToEntity overloads keep their signatures and results, so every current call compiles and returns what it does now. The new method is purely additive and uses only System.Linq and System.Text.Json, which the file already imports.

Some comments need mending so they stay true. The file header says the adapter "parses" the placeholder lists, which is no longer the whole story, so it should say it reads and writes them and that both directions share one shape. The class summary only speaks of mapping entities and DTOs, so it gains a sentence about placeholder lists. The reader's summary gets a pointer to its inverse.

The CopyToEntity overloads for contacts and deliveries get a short note that ContactData and DeliveryData are copied as given. The note also says that building them with the new method keeps them readable. These overloads store the definitions, so that is where someone writing one will look.

A test should cover several cases. It should round-trip a list through both methods and compare codes and values in order, including a repeated code. It should check that null gives null and an empty sequence gives "[]". It should check that null entries are dropped. It should also assert the exact text for the name = Ann example, so a change to naming policy or property order shows up immediately.

@@ -1,6 +1,7 @@
 /*
  * Converts between the stored mailing entities and the DTOs the application layer hands out, and
- * parses the JSON placeholder lists. MapToDto copies scalar fields, ids and foreign keys out; for
+ * reads and writes the JSON placeholder lists kept in ContactData and DeliveryData, so that both
+ * directions agree on one shape. MapToDto copies scalar fields, ids and foreign keys out; for
  * a campaign it also maps each delivery, but it never maps navigation properties such as the
  * message, contact or logs. CopyToEntity goes the other way onto an entity the caller supplies,
  * new or already loaded, and never copies Id, so the key stays the one the database assigned.
@@ -14,7 +15,8 @@
 namespace VallaLio.Business.Mailing.Domain.MailingContext
 {
     /// <summary>
-    /// Maps the mailing entities to DTOs and back; a null entity maps to null.
+    /// Maps the mailing entities to DTOs and back; a null entity maps to null. Also converts
+    /// placeholder lists between their stored JSON text and attribute DTOs, in both directions.
     /// </summary>
     public static class MailingContextAdapter
     {
@@ -61,7 +63,8 @@
             };
         }
 
-        /// <summary>Reads a JSON array of {"AttributeCode":…,"Value":…}; null or blank gives null.</summary>
+        /// <summary>Reads a JSON array of {"AttributeCode":…,"Value":…}; null or blank gives null.
+        /// GetDefinitionFromAttributes writes the same shape.</summary>
         public static ICollection<MailAttributeDto> GetAttributesFromDefinition(string definition)
         {
             // Blank input is checked first because JsonSerializer throws on empty text; the JSON
@@ -71,10 +74,27 @@
             return JsonSerializer.Deserialize<List<MailAttributeDto>>(definition);
         }
 
+        /// <summary>Writes attributes as the JSON array GetAttributesFromDefinition reads; null gives null.</summary>
+        public static string GetDefinitionFromAttributes(IEnumerable<MailAttributeDto> attributes)
+        {
+            // Only AttributeCode and Value are written, in that order and in the exact case the
+            // reader expects, so nothing else the DTO may carry ever reaches stored data. Null
+            // entries are skipped; order and repeated codes are kept as given. An empty sequence
+            // gives "[]", which reads back as an empty list. Example: one attribute name = Ann
+            // gives [{"AttributeCode":"name","Value":"Ann"}].
+            if (attributes == null) return null;
+            var entries = attributes
+                .Where(a => a != null)
+                .Select(a => new { a.AttributeCode, a.Value })
+                .ToList();
+            return JsonSerializer.Serialize(entries);
+        }
+
         public static MailContact CopyToEntity(MailContactDto dto, MailContact entity)
         {
             // Neither argument may be null; the entity is changed in place and returned, so a
-            // caller can pass a new one to add or a tracked one to update.
+            // caller can pass a new one to add or a tracked one to update. ContactData is copied as
+            // given; build it with GetDefinitionFromAttributes so it reads back as placeholders.
             entity.To = dto.To;
             entity.AppCode = dto.AppCode;
             entity.ContactData = dto.ContactData;
@@ -94,6 +114,7 @@
             entity.ContactId = dto.ContactId;
             entity.Planned = dto.Planned;
             entity.Delivered = dto.Delivered;
+            // Copied as given; GetDefinitionFromAttributes builds it in the shape the reader expects.
             entity.DeliveryData = dto.DeliveryData;
             return entity;
         }
